INNER JOIN conditions that are constant true or false still get the default rendering, while the same conditions on a LEFT JOIN come out as 1 = 1 or 1 = 0. Inner joins should get the same comparison form, so both join kinds are valid where a bare boolean is not accepted after ON.

The generator's header says that LEFT JOIN conditions which are boolean constants become the literals 1 = 1 or 1 = 0. It lists that beside paging and ORDER BY as the only changed parts of the output, so an inner join falls through to the inherited QuerySqlGenerator behaviour. There the constant is probably written as whatever literal the bool type mapping produces, which is the form the left join handling exists to avoid. A join predicate that folds to a constant is no less likely on an inner join, so the treatment is incomplete.

I override VisitInnerJoin and take over only when JoinPredicate is a SqlConstantExpression whose Value is a bool. Every other predicate goes to base.VisitInnerJoin, so ordinary inner joins keep the text they have now. I could write the whole clause by hand for all predicates, but that would duplicate base behaviour for no gain. I could also change how boolean constants render everywhere, but that would reach projections and parameters of other expressions, where a comparison may not be wanted. The join condition is the narrow place where the problem sits.

Take an inner join to a table T with a constant false predicate. Today the text after ON is the base rendering of false, probably a bare literal. With the override the clause is INNER JOIN, then T as its own visitor writes it, then ON 1 = 0. With a constant true it ends in ON 1 = 1. I keep a trailing space after the literal so that whatever follows stays separated. A constant whose Value is null or an integer does not match the bool test and still goes to the base, as does a column comparison.

The joined table has to be visited before ON is written, otherwise the pieces come out in the wrong order, and the node is returned unchanged because only text is produced. The header comment names only LEFT JOIN, so it needs to mention INNER JOIN too. Tests should pin the SQL for a true and a false constant on an inner join, plus one with a normal key comparison to show that it matches the base output.

@@ -1,7 +1,7 @@
 /*
  * Produces the SQL text for translated queries. The factory keeps its dependencies and returns a
  * new CDataQuerySqlGenerator on each Create call. That generator changes three parts of the
- * output: paging is written as LIMIT then OFFSET, LEFT JOIN conditions that are boolean constants
+ * output: paging is written as LIMIT then OFFSET, LEFT/INNER JOIN conditions that are boolean constants
  * become the literals 1 = 1 or 1 = 0, and ORDER BY lists are written without calling the base
  * method.
  */
@@ -89,6 +89,24 @@
             }
 
             /// <summary>
+            /// A constant true or false predicate is written as a comparison of literals, for
+            /// example ON 1 = 0 for false. All other predicates are left to the base method.
+            /// </summary>
+            protected override Expression VisitInnerJoin(InnerJoinExpression innerJoinExpression)
+            {
+                if (innerJoinExpression.JoinPredicate is SqlConstantExpression c && c.Value is bool value)
+                {
+                    Sql.Append("INNER JOIN ");
+                    Visit(innerJoinExpression.Table);
+                    Sql.Append(value ? " ON 1 = 1 " : " ON 1 = 0 ");
+
+                    return innerJoinExpression;
+                }
+
+                return base.VisitInnerJoin(innerJoinExpression);
+            }
+
+            /// <summary>
             /// Writes the orderings directly instead of calling the base. When there are none,
             /// nothing is emitted. For orderings a and b the output is " ORDER BY " followed by a,
             /// then ", ", then b, each rendered by the ordering visitor.
